When the connection drops in the middle of a match, the wire keeps handing packets to a client that is in no room, so whatever was sent reliably during the outage never reaches the others. Reliable packets given during an interruption should arrive, in order, once the room is entered again; the repeated unreliable ones may be skipped. A connect or join cut short by another drop should end without a value instead of staying open, and leaving should finish even when already disconnected. Leaving or joining afresh abandons undelivered packets. Callers should be able to ask whether an interruption is still going on.

Reliable and Event do the same thing today: they log the packet and call client.OpRaiseEvent, with true or false as the last argument. Neither looks at whether the client is in a room, and the result of the call is ignored. After an unasked disconnect there is no room to raise anything in, so a packet handed over at that moment is most likely gone, and the caller is told nothing.

For Event that is tolerable. Its own comment says it is for what is sent again and again, so the next orientation replaces the missed one. For Reliable it is a broken promise. The caller picks that method because the packet matters, and an outage of a few seconds, which the scene already answers by calling Reconnect, is enough to lose it.

There is a second hazard between the drop and the rejoin. A wait ends with an error when the server refuses an operation, and the message it builds takes the operation code from whatever response came. If a packet is raised while the client has reached the master server but is not yet in the room, the server probably refuses it, and that refusal would then be charged to the rejoin under way. So in this window neither kind of packet should go to the client.

The waits have a gap of their own. Await combines only two subscriptions, reached and refused. If the connection drops again before the awaited state, neither ends the wait, so it stays open. The scene reconnects on an interrupt, so the next attempt opens a fresh wait beside the old one, and both are answered by the same later state. The packets can only be carried over safely if one rejoin happens, not several.

I want the wire itself to know that it is interrupted. The state is a flag, isInterrupted, set when Disconnected arrives that nobody asked for and a room name is known, and cleared when Joined arrives or the match is given up. The roomName condition keeps a failed very first connect out of it: with no room ever asked for, there is nothing to return to, and Reliable passes its packet on as it does now.

While the flag is set, Reliable puts its packet in a queue and Event returns at once. I considered queueing in the scene instead, but the scene would have to learn from outside exactly when the room is entered, and every other user of the wire would repeat that work. I also considered holding the latest unreliable packet, but its sender will produce a newer one anyway, and an old orientation arriving late is worth less than none.

Timing inside OnStateChange matters. The flag has to be set before stateSubject and interruptSubject speak, because an interrupt handler may call Reliable straight away, and that packet must be held too. In the same way, the held packets go out before stateSubject announces Joined. A subscriber that sends something the moment the rejoin succeeds then has its packet follow the older ones, which keeps the order in which the caller gave them.

Take two calls during an outage, Reliable with code 7 and then with code 8. Under the present lines both go to client.OpRaiseEvent immediately, while the client is disconnected. Under the new lines both sit in held; when Joined arrives the flag is cleared and the client gets 7 and then 8, each through the ordinary path of Reliable. An Event with code 3 in the same window goes to the client today and is simply skipped afterwards.

Now take a drop, a reconnect, a second drop, and a second reconnect that succeeds. Today the first wait survives the second drop and is still there when the later attempt reaches the state it wanted, so it probably goes on to ask for the room as well, and client.OpJoinRoom runs twice for the same name. With the additional lost subscription, the second Disconnected completes the first wait, and only the newer one proceeds. The queue is untouched by the second drop, since the flag is already set.

I complete such a wait without a value rather than with an error. The loss is already reported through InterruptListener, which the scene subscribes to, and a second report as an error would throw for any subscriber that passes only a value handler. A caller who cares can still tell the outcome apart, because completion comes with no value before it. A wait for Disconnected itself is excluded from this rule, as that state is its success. Refusals stay errors as they are.

Held packets belong to one match, so they need a clear end. Disconnect abandons them, since the player is leaving. Join abandons them unless it is a rejoin of the same name; otherwise moves from an old match would turn up in a new one. The comparison must therefore run before roomName takes the new name. I put no limit on the queue: dropping from either end would leave a hole in a sequence that is meant to be reliable, and packets sent this way are probably few. Packets the client had already accepted before the drop are beyond what this can recover.

Leaving during an outage exposes one more open end. Disconnect waits for the client to enter Disconnected, but a client that is already there has no reason to announce it again, so the wait never finishes. When client.IsConnected is false, the new code marks the leaving, abandons the match and answers at once, without asking the client. When it is true, the client is asked and awaited as before. Deferring the choice keeps everything on subscribe, so calling Disconnect without subscribing still does nothing.

One detail of holding is ownership of the bytes. A packet raised at once is probably serialized during the call, so a caller may reuse its buffer afterwards. A held one is read much later, so HeldPacket takes a copy. Log accepts a null packet, so the copy has to accept null as well. I also add Interrupted as a readable property, because Connected is not a substitute: the connection can be up again while the room is still to be entered.

Tests should pin the order first: two reliable packets given during an interruption arrive as given, ahead of one sent from the Reconnect subscriber, and an unreliable one does not arrive. Next, a drop in the middle of a reconnect completes it without a value, and the following attempt joins once. Then Disconnect during an outage answers, Interrupted turns false, and a later fresh join delivers nothing from before. Finally, changing the caller's buffer after Reliable must not alter what is delivered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using ExitGames.Client.Photon.LoadBalancing;
 using JetBrains.Annotations;
@@ -36,6 +37,33 @@
         private bool isLeaving;
 
         /// <summary>
+        /// Set by an interrupt, until the room is entered again or given up.
+        /// </summary>
+        private bool isInterrupted;
+
+        /// <summary>
+        /// The packets given to Reliable during the interruption, oldest first.
+        /// </summary>
+        [NotNull]
+        private readonly Queue<HeldPacket> held = new Queue<HeldPacket>();
+
+        private struct HeldPacket
+        {
+            public readonly byte Code;
+
+            public readonly byte[] Packet;
+
+            /// <summary>
+            /// Copies the packet: the caller may use its buffer again before this is sent.
+            /// </summary>
+            public HeldPacket(byte code, byte[] packet)
+            {
+                Code = code;
+                Packet = null == packet ? null : (byte[]) packet.Clone();
+            }
+        }
+
+        /// <summary>
         /// With isDebug every packet sent and received is logged.
         /// </summary>
         public Wire(bool isDebug, string userId, string nickName, string address)
@@ -63,12 +91,22 @@
         }
 
         /// <summary>
-        /// Tells of each disconnect that Disconnect did not ask for.
+        /// Tells of each disconnect that Disconnect did not ask for. A Connect, Join or Reconnect
+        /// still under way at a disconnect completes without a value.
         /// </summary>
         [NotNull]
         public IObservable<Unit> InterruptListener
         {
             get { return interruptSubject; }
+        }
+
+        /// <summary>
+        /// Whether a room was lost to an interrupt and is neither entered again nor given up.
+        /// Connected does not tell this: the connection is back before the room is.
+        /// </summary>
+        public bool Interrupted
+        {
+            get { return isInterrupted; }
         }
 
         public int Rtt
@@ -106,6 +144,12 @@
         {
             return Await(ClientState.Joined, () => client.CurrentRoom, () =>
             {
+                // What is held was meant for the room that was lost, and for no other.
+                if (!isReconnect || name != roomName)
+                {
+                    GiveUpHeld();
+                }
+
                 roomName = name;
                 if (isReconnect)
                 {
@@ -128,33 +172,62 @@
                 .Select(room => this);
         }
 
+        /// <summary>
+        /// Leaves on subscribe, giving up what Reliable still holds; answers once disconnected, at
+        /// once if there is no connection to end.
+        /// </summary>
         public IObservable<Unit> Disconnect()
         {
-            return Await(ClientState.Disconnected, () => Unit.Default, () =>
+            return Observable.Defer(() =>
             {
                 isLeaving = true;
-                client.Disconnect();
+                GiveUpHeld();
+                if (!client.IsConnected)
+                {
+                    // The client is not going to tell of a state it is already in.
+                    return Observable.Return(Unit.Default);
+                }
+
+                return Await(ClientState.Disconnected, () => Unit.Default, () => client.Disconnect());
             });
         }
 
         /// <summary>
-        /// Sent unreliably, for what is sent again and again (the actor's orientation).
+        /// Sent unreliably, for what is sent again and again (the actor's orientation). Skipped
+        /// during an interruption: the next one after it will do.
         /// </summary>
         public void Event(byte code, byte[] packet)
         {
+            if (isInterrupted)
+            {
+                return;
+            }
+
             Log("event", code, packet);
             client.OpRaiseEvent(code, packet, false);
         }
 
+        /// <summary>
+        /// Sent reliably. During an interruption the packet is held, and sent in its turn once the
+        /// room is entered again.
+        /// </summary>
         public void Reliable(byte code, byte[] packet)
         {
+            if (isInterrupted)
+            {
+                Log("held", code, packet);
+                held.Enqueue(new HeldPacket(code, packet));
+                return;
+            }
+
             Log("reliable", code, packet);
             client.OpRaiseEvent(code, packet, true);
         }
 
         /// <summary>
         /// Asks on subscribe; gives the value once the client is in the awaited state, an error if
-        /// the server refuses an operation first.
+        /// the server refuses an operation first. Completes without a value if the connection is
+        /// lost first, so that no later attempt answers a wait left over from this one.
         /// </summary>
         private IObservable<T> Await<T>(ClientState awaited, Func<T> value, Action ask)
         {
@@ -172,13 +245,27 @@
                     .Subscribe(response => observer.OnError(new InvalidOperationException(string.Format(
                         "operation {0} refused: {1} {2}", response.OperationCode, response.ReturnCode,
                         response.DebugMessage))));
+                var lost = stateSubject
+                    .Where(state => state == ClientState.Disconnected && state != awaited)
+                    .Subscribe(state => observer.OnCompleted());
                 ask();
-                return StableCompositeDisposable.Create(reached, refused);
+                return StableCompositeDisposable.Create(reached, refused, lost);
             });
         }
 
         private void OnStateChange(ClientState state)
         {
+            // Done before anyone is told: what a listener sends in answer to a drop is held too,
+            // and what it sends on entering the room comes after the held packets.
+            if (state == ClientState.Disconnected && !isLeaving && roomName != null)
+            {
+                isInterrupted = true;
+            }
+            else if (state == ClientState.Joined)
+            {
+                SendHeld();
+            }
+
             stateSubject.OnNext(state);
             if (state == ClientState.Disconnected && !isLeaving)
             {
@@ -186,6 +273,28 @@
             }
         }
 
+        /// <summary>
+        /// Ends the interruption and sends what was held through it, in the order it was given.
+        /// </summary>
+        private void SendHeld()
+        {
+            isInterrupted = false;
+            while (held.Count > 0)
+            {
+                var next = held.Dequeue();
+                Reliable(next.Code, next.Packet);
+            }
+        }
+
+        /// <summary>
+        /// Ends the interruption without going back to the room: what was held is dropped.
+        /// </summary>
+        private void GiveUpHeld()
+        {
+            isInterrupted = false;
+            held.Clear();
+        }
+
         private void OnEvent(EventData e)
         {
             if (e.Code == EventCode.Join || e.Code == EventCode.Leave)
